A race always runs the lap count that its level dictates, so a level 9 race means 4 laps even when a test or a quick run only needs one. Callers should be able to choose the lap count when loading a level. Loading without one should still use the level's usual count.

Today Load takes only the level number. It sets gameManager.lapNumber straight from lapsByLevel[level - 1]. The lap count is fixed by the table: level 3 reads index 2 and races 2 laps, and level 9 reads index 8 and races 4. The only way to get a shorter race is to load a different level. That also changes the scene, the next-scene number and everything else tied to the level. A test that wants to drive one lap to the finish on a later level cannot do it.

I want a lap count as an optional second parameter to Load. I considered an int with 0 meaning "use the table". A nullable int is clearer: null plainly means "not given", and `laps ?? lapsByLevel[level - 1]` reads as exactly that. The default keeps every existing call compiling and behaving as before. That includes `RaceScene.Load(1)` and the test helper that loads a level by number. Load(3) still gives lapNumber 2. Load(3, 1) gives lapNumber 1. When a count is passed, the table is not read at all. The table's comment says only levels 1 to 10 fit it, so I mention there that a passed count bypasses it.

A count below 1 makes no sense for a race. I refuse it with an ArgumentOutOfRangeException before Open runs, so a bad call does not leave a half-built scene open. The file has no `using System`, so I qualify the exception type rather than add an import for one line. The lifted comparison `laps < 1` is false for null, so the default path never throws. Load(1, 0) and Load(1, -2) throw. Load(1, 1) and Load(1) both race one lap.

A test should check three things. Load(3, 1) sets gameManager.lapNumber to 1. Load(3) still sets it to 2. Load(1, 0) throws without opening a scene. The Load doc comment needs a param line, and the table's comment needs updating, so that neither claims the table is the only source of the lap count.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Laps per level, read at index level − 1: level 3 reads index 2 and races 2 laps. Only levels
-    /// 1 to 10 fit this table.
+    /// 1 to 10 fit this table. A lap count passed to Load is used instead, and then the table is not
+    /// read.
     /// </summary>
     static readonly int[] lapsByLevel = { 1, 1, 2, 2, 2, 3, 3, 3, 4, 4 };
 
@@ -42,13 +43,17 @@
     /// Level N opens the scene named "Level" + N. Everything set below is read by the car and the
     /// panels when the first frame starts them.
     /// </summary>
-    public static RaceScene Load(int level)
-    {
+    /// <param name="laps">Laps to race instead of the level's own count; null keeps the table's
+    /// count. A count below 1 is refused before the scene opens.</param>
+    public static RaceScene Load(int level, int? laps = null)
+    {
+        if (laps < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(laps), laps, "A race needs at least one lap.");
         Open("Level" + level);
         var scene = new RaceScene();
         scene.sounds = Sounds();
         scene.gameManager = Make<GameManagerScript>("GameManager");
-        scene.gameManager.lapNumber = lapsByLevel[level - 1];
+        scene.gameManager.lapNumber = laps ?? lapsByLevel[level - 1];
         scene.countDown = Make<setCountDown>("countDownImg");
         scene.countDown.countDownImg = scene.countDown.gameObject;
         scene.loading = Loading();
